The Canada/US date lists cover different written shapes depending on the year width, for no good reason. A month-name-first date such as "Aug 3, 2017" is recognised with a four-digit year, but "Aug 3, '21" is not recognised with a two-digit year. The reverse also holds: "3 Aug 21" is recognised, but "3 Aug 2017" is not. Invoices from these regions use both orders with either year width, so dates on those documents are missed or misread. Both year widths should recognise the same set of shapes. Every pattern that exists today must keep its exact text and its position in the list.

Both Canada lists are typed out by hand, three entries each. The first two entries in each list are the same numeric day/month/year shape, once with the plain separator class @"[/,.\-]" and once with the class that also lets "1" and "7" stand in as separators. The third entry is where the lists drift apart. The four-year list ends with a month-name-first shape: strMonth, an optional dot, comma or dash, NumberDay, a mandatory separator, then Number4Year. The two-year list instead ends with a day-first shape: NumberDay, an optional separator, strMonth, another optional separator, then Number2Year. Neither list has the other's third shape.

The cause is plain from the code. Each list spells out its patterns inline, so nothing ties a shape to both year widths. The month-name shape in one list is simply not carried over to the other.

Take "Aug 3, 21". Under the present lines, the four-year Canada entries all need four year digits and fail. In the two-year list, the numeric entries fail on "Aug" and the day-first entry fails because the text starts with a month name. So nothing here matches. Now take "3 Aug 2017". The four-year entries fail, because the numeric ones need a numeric month and the month-name entry needs the month first. The two-year day-first entry probably does match "3 Aug 20", if Number2Year carries no trailing boundary. That would hand the analyzer the wrong year. I cannot settle that from these lines, so it is worth confirming when testing.

I want the shapes defined once and each one applied to both year widths. I plan three small private builders. NumericDayMonthYear takes the separator class and the year piece. MonthNameDayYear and DayMonthNameYear each take only the year piece. Each builder concatenates exactly the pieces that the existing entries concatenate, in the same order. Called with the current separator classes and Number4Year or Number2Year, they produce the current strings character for character.

One option is to fold all of this into a single builder that loops over shapes. Another is to share one list and substitute the year piece afterwards. I prefer explicit calls in each getter. Each list's order stays visible and stays the same as now, and appending the missing shape at the end is obvious. The override comment on StrDateList4Year says earlier entries keep their positions. Appending preserves that, so positions 0 to 2 in each Canada list are exactly what they are today. DayMonthNameYear becomes the fourth four-year entry, and MonthNameDayYear becomes the fourth two-year entry.

I deliberately keep the day-first shape exactly as it stands, including its missing TotalSpaceLength after each optional separator. This means "3 Aug 2017", "3-Aug-2017" and "03Aug2017" will match with a four-digit year, but "3 Aug, 2017" will not, because nothing absorbs the space after the comma. Loosening that would silently change the existing two-year pattern's text. That is a separate decision, not part of making the lists symmetric. The month-name-first shape already allows spaces on both sides of its mandatory separator. With two-digit years, both "Aug 3, 21" and "Aug 3 '21" will therefore match, since the apostrophe is in the separator class.

Adding MonthNameDayYear to the two-year list can also catch a prefix of a four-digit date, so "Aug 3, 2017" might match as "Aug 3, 20". The existing numeric two-year entries already have the same exposure, for example "3/8/2017" against "3/8/20". The analyzer probably already favours the four-year list or the longer match, but this should be checked for the new entry as well. The builders reach NumberDay, NumberMonth, strMonth, TotalSpaceLength and the year pieces exactly as the getters do today, so they need no new imports. I make them instance methods so they work whether those inherited pieces are static or not.

The header comment describes the lists as inherited patterns plus appended extras, and that stays true. I will extend it to say that both year widths now share the same shapes and that the newly added shapes sit at the end. The Japanese summaries describe the pattern purpose generally and remain accurate. The getters still build a fresh array on each read, as the header states.

A test should pin down several things. First, the first three entries of StrDateList4YearCanada and StrDateList2YearCanada must equal the old literal strings exactly. Second, each Canada list must now have four entries. Third, "3 Aug 2017" must match the fourth four-year pattern in full, and "Aug 3, 21" must match the fourth two-year pattern. Finally, the combined StrDateList4Year and StrDateList2Year must still start with the base entries.

@@ -1,6 +1,9 @@
 /*
  * Supplies the Canada/US date regex lists by taking the inherited DateAnalyzerPatterns lists and
- * appending extra patterns for four-digit and two-digit years. Every pattern is assembled from the
+ * appending extra patterns for four-digit and two-digit years. Both year widths use the same shapes
+ * (numeric day/month/year, month name before the day, day before the month name), built by shared
+ * helpers so the two lists cannot drift apart; shapes added later sit at the end of each list so
+ * earlier entries keep their positions. Every pattern is assembled from the
  * inherited pieces NumberDay, NumberMonth, strMonth, TotalSpaceLength, Number4Year and
  * Number2Year, so changing one of those pieces changes each pattern built from it. All getters
  * build a new array on each read.
@@ -26,14 +29,16 @@
         {
             get
             {
-                // Three shapes: NumberDay, separator, NumberMonth, separator, year; the same with
-                // the digits 1 and 7 also accepted as separators; and strMonth, an optional dot,
-                // comma or dash, NumberDay, a separator that may be an apostrophe, then the year.
+                // Four shapes: NumberDay, separator, NumberMonth, separator, year; the same with
+                // the digits 1 and 7 also accepted as separators; strMonth, an optional dot,
+                // comma or dash, NumberDay, a separator that may be an apostrophe, then the year;
+                // and NumberDay before strMonth, with both separators optional.
                 return new string[]
                 {   
-                    @"\b" + NumberDay + TotalSpaceLength + @"[/,.\-]" + TotalSpaceLength + NumberMonth + TotalSpaceLength + @"[/,.\-]" +  TotalSpaceLength + Number4Year,
-                    @"\b" + NumberDay + TotalSpaceLength + @"[/17,.\-]" + TotalSpaceLength + NumberMonth + TotalSpaceLength + @"[/17,.\-]" +  TotalSpaceLength + Number4Year,
-                    @"\b" + strMonth + TotalSpaceLength + @"[\.,\-]?" + NumberDay + TotalSpaceLength + @"[,.'/\-]" + TotalSpaceLength + Number4Year,
+                    NumericDayMonthYear(@"[/,.\-]", Number4Year),
+                    NumericDayMonthYear(@"[/17,.\-]", Number4Year),
+                    MonthNameDayYear(Number4Year),
+                    DayMonthNameYear(Number4Year),
                 };
             }
         }
@@ -55,13 +60,15 @@
         {
             get
             {
-                // The first two shapes match the four-year list; the third puts NumberDay before
-                // strMonth, with both separators optional.
+                // The same four shapes as the four-year list; here the day-first name shape
+                // comes third and the month-name-first shape fourth, so earlier entries keep
+                // their positions.
                 return new string[]
                 {
-                    @"\b" + NumberDay + TotalSpaceLength + @"[/,.\-]" + TotalSpaceLength + NumberMonth + TotalSpaceLength + @"[/,.\-]" +  TotalSpaceLength + Number2Year,
-                    @"\b" + NumberDay + TotalSpaceLength + @"[/17,.\-]" + TotalSpaceLength + NumberMonth + TotalSpaceLength + @"[/17,.\-]" + TotalSpaceLength + Number2Year,
-                    @"\b" + NumberDay + TotalSpaceLength + @"[/,.'-]?" + strMonth + TotalSpaceLength + @"[/,.'\-]?" + Number2Year,
+                    NumericDayMonthYear(@"[/,.\-]", Number2Year),
+                    NumericDayMonthYear(@"[/17,.\-]", Number2Year),
+                    DayMonthNameYear(Number2Year),
+                    MonthNameDayYear(Number2Year),
                 };
             }
         }
@@ -73,6 +80,30 @@
             }
         }
 
+        /// <summary>
+        /// 日＋区切り＋月＋区切り＋年 のパターンを組み立てる 「3/8/2017」
+        /// </summary>
+        private string NumericDayMonthYear(string separator, string year)
+        {
+            return @"\b" + NumberDay + TotalSpaceLength + separator + TotalSpaceLength + NumberMonth + TotalSpaceLength + separator + TotalSpaceLength + year;
+        }
+
+        /// <summary>
+        /// 月名＋日＋区切り＋年 のパターンを組み立てる 「Aug 3, 2017」
+        /// </summary>
+        private string MonthNameDayYear(string year)
+        {
+            return @"\b" + strMonth + TotalSpaceLength + @"[\.,\-]?" + NumberDay + TotalSpaceLength + @"[,.'/\-]" + TotalSpaceLength + year;
+        }
+
+        /// <summary>
+        /// 日＋月名＋年 のパターンを組み立てる 「3 Aug 2017」
+        /// </summary>
+        private string DayMonthNameYear(string year)
+        {
+            return @"\b" + NumberDay + TotalSpaceLength + @"[/,.'-]?" + strMonth + TotalSpaceLength + @"[/,.'\-]?" + year;
+        }
+
     }
 
 }
